Function rows carry a fixation support type (nTypeSupportFixation), but nothing reads functions by it. A caller who needs the functions of a given type for one support has to read them all with the type-based read and filter them afterwards. For Fonction objects that is costly, because every function loads its parent, link lists and symbol first, even the ones that are then thrown away. Both ways of reading functions should be able to select by fixation support type, and full Fonction reads should also accept type and support together. Existing reads must behave exactly as they do today.

The class has two families of reads over FonctionUT. The DFonction methods take the database on each call, run a query through ExecuterRequete, merge the rows into the static _ListeDFonction, and answer from that cache. The Fonction methods use the database held by the instance and build a fresh Fonction for each ID, with its parent, link lists and symbol. Every full-row query already selects nTypeSupportFixation, and ExecuterRequete and Lire(short) store it on the data object. But no WHERE clause anywhere uses that column: the only filters are by ID, by name and by nType.

So a caller who wants "functions of type X for support S" calls Lire(ListeFonction, TypeFonction) and filters the list itself. That method walks every ID of the type and calls Lire(short) for each one. Each call opens its own nested reads through ADFonctionTree, ADLienGammeFonction, ADLienGammeFonctionCouleurUT and possibly ADSymbolNew. Filtering after the fact pays all of that for rows that get discarded. The filter belongs in the SQL.

On the DFonction side I want Lire_TypeSupportFixation(short, Database, CultureInfo), shaped exactly like Lire_Type. It builds the same SELECT with WHERE nTypeSupportFixation equal to the argument, lets ExecuterRequete merge the rows, and then scans _ListeDFonction for entries whose TypeSupportFixation equals the argument. The scan returns the cached DFonction objects themselves, as Lire_Type does. I considered returning only the rows this query touched, but ExecuterRequete returns nothing. Lire_Type already sets the convention that these filters answer from the whole cache, so a second convention would be more surprising than helpful. The comparison is written against a short parameter. The property is assigned from (short)reader.GetValue(5), so it is probably a short, and the comparison compiles whether it is a short or a wider integer.

That convention has one consequence I want written down. When a column is NULL, ExecuterRequete keeps the previous value on a reused entry. A function whose support column was set when first cached and is NULL on a later row would keep its old TypeSupportFixation. The SQL filter would not return that row, but the cache scan could still list the entry. Lire_Type does not have this problem because nType is always assigned. I will not change the merge rule, since other reads rely on it. Instead I extend the existing NULL comment in ExecuterRequete so it states that the new filter can match such a stale value.

On the Fonction side the existing Lire(ListeFonction, TypeFonction) holds a query string and a reader loop. The loop opens a reader, calls Lire(short) for each ID, appends non-null results without clearing the list, and closes the reader. The new reads need exactly that loop with a different WHERE clause. Copying it twice more would make three loops to keep in step. So I move the loop into a private LireListe(ListeFonction, string) placed after CompleterID. The existing method keeps only its query text and calls the helper. The query string it builds is unchanged, and so are the reader handling, the append-without-clear behaviour and the skipping of null results. Callers of Lire(list, type) see no difference.

Next to it come two public reads. One is an overload Lire(ListeFonction, TypeFonction, short) that adds "AND nTypeSupportFixation = " to the type condition. The other is Lire_TypeSupportFixation(ListeFonction, short), which filters on the support alone. I deliberately do not name the support-only read as a plain Lire(ListeFonction, short) overload. A constant zero converts implicitly both to an enum and to short, so Lire(list, 0) could become ambiguous or quietly pick the wrong overload next to Lire(list, TypeFonction). Taking the Lire_ prefix from Lire_Type avoids that. It also matches the DFonction-side name; the two are told apart by their parameter lists.

An example on the Fonction side: suppose FonctionUT has two rows of type 2, one with nTypeSupportFixation 1 and one with 3. Today Lire(list, 2) appends both Fonction objects and runs the nested reads for both. With the new overload, Lire(list, 2, 3) runs "SELECT nIdFonction FROM FonctionUT WHERE nType = 2 AND nTypeSupportFixation = 3" and appends only the second. Lire(list, 2) still appends both, in the order the database returns them. Lire_TypeSupportFixation(list, 3) appends every function with support 3 whatever its type.

On the DFonction side: the cache starts empty after getInstance, and the database holds "A" with support 3 and "B" with support 1. A call to Lire_TypeSupportFixation(3, db, culture) merges only "A" and returns a list holding that same cached object. If Lire(db, culture) had been called first, both entries would be cached, and the scan would still return only "A", because "B" carries 1.

NULL values need care. A row whose nTypeSupportFixation is NULL never satisfies the equality in SQL, so none of the new reads returns it through the query. That matches what a caller asking for a specific support expects. There is no "any support" sentinel. A caller who wants every support uses the existing type read, which avoids any reliance on a magic value such as -1 or 0.

The reader nesting is unchanged: LireListe keeps its reader open while Lire(short) runs its own queries, exactly as the loop did before. The new reads therefore work under the same conditions as Lire(list, type) does today, and I am not altering that pattern.

The header comment that describes the two families should mention the new filter and the NULL rule, so a reader of the class learns both without studying the queries. The comments on the fields stay true. The methods added to the Fonction family still rely on m_baseCatalogue, which only the database constructor sets, as that comment already says.

Callers in the other data-access classes use Lire(short), Lire on a name, or CompleterID on instances built with the database constructor. None of those signatures or bodies change, so they compile and behave as before. Nobody calls the type-based list read in a way the refactor could disturb, because its query and results are identical.

A test should check that Lire(list, type, support) returns exactly the functions matching both columns, and that Lire(list, type) returns the same set as before. It should check that Lire_TypeSupportFixation on ListeFonction ignores nType and skips rows with a NULL support. It should check that the list is appended to, not cleared. For the DFonction read, a test should confirm that entries cached earlier with the matching support are included, as with Lire_Type. A final case should pin down the stale-value behaviour: cache an entry with support 3, then merge a row for it with NULL support, and observe that it is still listed.

@@ -5,6 +5,8 @@
  * cache. The Fonction methods use the database held by the instance constructor and build a new
  * Fonction on each call, loading its parent, its link lists and its symbol through other AD
  * classes. A read by name first resolves the ID with CompleterID, then uses the ID-based read.
+ * Both families can also select functions by their fixation support type (nTypeSupportFixation);
+ * rows where that column is NULL are never returned by such a query.
  */
 using System;
 using iAnywhere.Data.AsaClient;
@@ -102,6 +104,24 @@
 			}
 			return searchType;
 		}
+		public ListeDFonction Lire_TypeSupportFixation(short parTypeSupportFixation, LogASA.Database parBaseCatalogue, System.Globalization.CultureInfo parCultureInfo)
+		{
+			string requete = "SELECT nIdFonction, szFonctionName, szFonctionLabel, nType, szFonctionLabel2, nTypeSupportFixation, nIdSymbolNew " +
+				"FROM FonctionUT WHERE nTypeSupportFixation = " + parTypeSupportFixation.ToString();
+			ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
+
+			// As in Lire_Type, the whole cache is scanned after the merge and the same DFonction
+			// objects are returned, including any with this support cached by earlier reads.
+			ListeDFonction searchSupport = new ListeDFonction();
+			foreach (DFonction itr in _ListeDFonction)
+			{
+				if(itr.TypeSupportFixation==parTypeSupportFixation)
+				{
+					searchSupport.Add(itr);
+				}
+			}
+			return searchSupport;
+		}
 		private void ExecuterRequete(string parRequete, LogASA.Database parBaseCatalogue, System.Globalization.CultureInfo parCultureInfo)
 		{
 			AsaDataReader reader = (AsaDataReader)parBaseCatalogue.ExecuteQuery(parRequete);
@@ -122,7 +142,9 @@
 				fonction.Libelle = (string)reader.GetValue(2);
 				fonction.Type = (short)reader.GetValue(3);
 				// When a column is NULL the previous value is kept, so a reused entry keeps
-				// Libelle2, TypeSupportFixation or IdSymbolNew from an earlier row.
+				// Libelle2, TypeSupportFixation or IdSymbolNew from an earlier row. Such a kept
+				// TypeSupportFixation can still be matched by the cache scan of
+				// Lire_TypeSupportFixation.
 				if (reader.GetValue(4) != DBNull.Value)
 				{
 					fonction.Libelle2 = (string)reader.GetValue(4);
@@ -239,7 +261,47 @@
 		{
 			string requete = "SELECT nIdFonction FROM FonctionUT WHERE nType = " + ((short)parType).ToString();
 
+			LireListe(parListeFonction, requete);
+		}
+
+		public void Lire(ListeFonction parListeFonction, TypeFonction parType, short parTypeSupportFixation)
+		{
+			// Both conditions are in the query, so only matching functions are loaded in full.
+			string requete = "SELECT nIdFonction FROM FonctionUT WHERE nType = " + ((short)parType).ToString() +
+				" AND nTypeSupportFixation = " + parTypeSupportFixation.ToString();
+
+			LireListe(parListeFonction, requete);
+		}
+
+		public void Lire_TypeSupportFixation(ListeFonction parListeFonction, short parTypeSupportFixation)
+		{
+			string requete = "SELECT nIdFonction FROM FonctionUT WHERE nTypeSupportFixation = " + parTypeSupportFixation.ToString();
+
+			LireListe(parListeFonction, requete);
+		}
+
+		public void CompleterID(Fonction parFonction)
+		{
+			string requete = "SELECT nIdFonction FROM FonctionUT WHERE szFonctionName = '" + (parFonction.DonneesFonction.Nom ?? "").Replace("'", "''") + "'";
+
 			AsaDataReader reader = (AsaDataReader)m_baseCatalogue.ExecuteQuery(requete);
+
+			// The first matching row wins; no match sets -1.
+			if (reader.Read())
+			{
+				parFonction.DonneesFonction.ID = (short)reader.GetValue(0);
+			}
+			else
+			{
+				parFonction.DonneesFonction.ID = -1;
+			}
+			
+			reader.Close();
+		}
+
+		private void LireListe(ListeFonction parListeFonction, string parRequete)
+		{
+			AsaDataReader reader = (AsaDataReader)m_baseCatalogue.ExecuteQuery(parRequete);
 
 			// Each ID loads a full Fonction, with its own nested queries, while this reader stays
 			// open. Results are appended to the list, which is not cleared first.
@@ -254,24 +316,5 @@
 
 			reader.Close();
 		}
-
-		public void CompleterID(Fonction parFonction)
-		{
-			string requete = "SELECT nIdFonction FROM FonctionUT WHERE szFonctionName = '" + (parFonction.DonneesFonction.Nom ?? "").Replace("'", "''") + "'";
-
-			AsaDataReader reader = (AsaDataReader)m_baseCatalogue.ExecuteQuery(requete);
-
-			// The first matching row wins; no match sets -1.
-			if (reader.Read())
-			{
-				parFonction.DonneesFonction.ID = (short)reader.GetValue(0);
-			}
-			else
-			{
-				parFonction.DonneesFonction.ID = -1;
-			}
-			
-			reader.Close();
-		}
 	}
 }
